SUImageButton can only show its selected image for as long as the mouse button is down. As soon as the pointer leaves or the button is released, the hot or normal image comes back. A button that stands for something still in effect, such as an open drop-down or the current choice, therefore cannot look that way.

Please add a `Selected` property, off by default and settable from code or the designer, that keeps the selected image showing until it is turned off. The disabled image should still win while it is showing, and buttons that never use the property must behave as they do now.

The button treats its selected image as a purely momentary thing. The summary on `SelectedImage` says it is the image while the button is pressed, and its setter only stores the value. Nothing in the mouse handlers I am about to touch knows of a lasting selection: `Child_MouseLeave` puts `Image` back whenever the button is enabled and `Image` is set, and `Child_MouseEnter` puts `HotImage` on under the matching condition. The `Enabled` setter does the same as the leave handler when the button comes back to life.

A caller could try to work around this by assigning `BackgroundImage` directly, but that does not last. The next enter or leave overwrites it, because each handler decides from the images and `Enabled` alone. So the state has to live inside the control, where the handlers can consult it. The drop-down button inside SUComboBox is the sort of place where this would be useful, though it gets only a normal and a hot image today and would need a selected one first.

I want a plain boolean `Selected` with a default of false. I considered having the button toggle itself on each click, but that bakes in one policy: a drop-down may close for reasons other than a click on its button, and a page selector should not switch itself off. A settable property lets the owner decide, and an owner who wants toggling can flip it in a click handler. `DefaultValue(false)` keeps the designer from writing it out for buttons that do not use it.

The awkward case is `Selected` being true with no `SelectedImage`. There is nothing to hold, so the button should go on showing normal and hot images as before. I put that rule in one small private property, `HoldsSelectedImage`, which is true only when both the flag and the image are there, and have the `Image` setter and the enter handler ask it.

The other shared piece is the picture the button falls back to when the mouse is not involved. `ShowRestingImage` picks the selected image when it is held and the normal one otherwise, and leaves the current picture alone if the chosen one is null. That last part matches the existing null checks on `Image`. The leave handler, the outside branch of the release handler, the enabling branch of `Enabled`, and the setters of `Selected` and `SelectedImage` all go through it, so they cannot drift apart.

Take a button with normal image N, hot image H and selected image S, where the owner wants the selection to last. Under the present lines, moving the pointer away runs `Child_MouseLeave` and the background becomes N; moving it back makes it H. With `Selected` set to true, the setter shows S at once, leaving picks S again, and entering does nothing because the image is held. For the same button with `Selected` false, leaving still gives N and entering still gives H.

Releasing the mouse needs the same care. Today a release inside the bounds calls `Child_MouseEnter`, which gives H, and a release outside gives N. While S is held, the inside path now falls through the enter handler's new condition and S stays, and the outside path resolves to S. If a click handler sets `Selected` back to false, the setter shows N, and since WinForms raises the click before the mouse-up event, the release that follows gives H when the pointer is still inside. The comment there promises hot or normal only, so it has to mention the held case.

Assignment order matters because designer code sets properties one after another, probably with `Selected` ahead of `SelectedImage`. At the moment `Selected` becomes true there may be no image to hold, so the `SelectedImage` setter has to refresh the picture when the flag is already on. Conversely, the `Image` setter shows its value immediately, which would wipe out a held S; it now always stores the new normal image but displays it only when nothing is held. Without a held image it still shows at once, even on a disabled button.

For a disabled button, changing `Selected` must not paint over the disabled image. `ShowRestingImage` returns early only if the button is disabled and the background actually is `_notEnabledImage`. I compare the picture rather than test `Enabled` alone, because a button without a disabled image keeps its ordinary picture and should still reflect the selection. Enabling it through this class's property then displays the right resting image. One limit I accept is that turning `Selected` off from code while the pointer rests on the button shows N, not H, until the next enter or release.

Tests should pin down that `Selected` starts false, that setting it shows S and clearing it shows N, and that both assignment orders of `Selected` and `SelectedImage` end on S. They should also check that assigning a new `Image` while S is held leaves S up and that the new image appears after clearing. A disabled button with a disabled image should keep that image when `Selected` changes, then show S once enabled. A final case with `Selected` true and no selected image should show the normal image.

@@ -89,8 +89,14 @@
         public Image Image
         {
             get { return _normalImage; }
-            // Setting the normal image also shows it at once, even while the button is disabled.
-            set { this.BackgroundImage = _normalImage = value; }
+            // Setting the normal image also shows it at once, even while the button is disabled,
+            // unless the selected image is held.
+            set
+            {
+                _normalImage = value;
+                if (!HoldsSelectedImage)
+                    this.BackgroundImage = value;
+            }
         }
 
         private Image _hotImage;
@@ -108,13 +114,40 @@
         private Image _selectedImage;
 
         /// <summary>
-        /// Gets or sets the image of the button while it is pressed.
+        /// Gets or sets the image of the button while it is pressed or held selected.
         /// </summary>
         [DefaultValue(null)]
         public Image SelectedImage
         {
             get { return _selectedImage; }
-            set { _selectedImage = value; }
+            set
+            {
+                _selectedImage = value;
+
+                // The designer may set Selected before this image.
+                if (_selected)
+                    ShowRestingImage();
+            }
+        }
+
+        private bool _selected;
+
+        /// <summary>
+        /// Gets or sets whether the button keeps showing its selected image after the mouse is
+        /// released. This has no visible effect without a selected image.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                    return;
+
+                _selected = value;
+                ShowRestingImage();
+            }
         }
 
         private Image _notEnabledImage;
@@ -195,10 +228,7 @@
                 }
                 else
                 {
-                    // The Enabled check here is always true, since this branch runs only when the
-                    // button is enabled.
-                    if (Image != null && Enabled)
-                        this.BackgroundImage = Image;
+                    ShowRestingImage();
                 }
             }
         }
@@ -206,15 +236,34 @@
 
         #region Events...
 
+        private bool HoldsSelectedImage
+        {
+            get { return _selected && _selectedImage != null; }
+        }
+
+        /// <summary>
+        /// Shows the selected image while it is held, otherwise the normal image.
+        /// </summary>
+        private void ShowRestingImage()
+        {
+            // A disabled image that is showing stays until the button is enabled.
+            if (!Enabled && this.BackgroundImage == _notEnabledImage)
+                return;
+
+            Image image = HoldsSelectedImage ? _selectedImage : _normalImage;
+            if (image != null)
+                this.BackgroundImage = image;
+        }
+
         private void Child_MouseLeave(object sender, EventArgs e)
         {
-            if (Image != null && Enabled)
-                this.BackgroundImage = Image;
+            if (Enabled)
+                ShowRestingImage();
         }
 
         private void Child_MouseEnter(object sender, EventArgs e)
         {
-            if (HotImage != null && Enabled)
+            if (HotImage != null && Enabled && !HoldsSelectedImage)
                 this.BackgroundImage = HotImage;
         }
 
@@ -226,14 +275,14 @@
             {
                 Point mousePos = MousePosition;
                 // MouseUp comes after the capture ends, so the pointer may now be outside; inside
-                // shows the hot image, outside the normal one.
+                // shows the hot image, outside the normal one, unless the selected image is held.
                 if (RectangleToScreen(ClientRectangle).Contains(mousePos))
                 {
                     // If HotImage is null this leaves the pressed image showing.
                     Child_MouseEnter(sender, e);
                 }
                 else
-                    this.BackgroundImage = Image;
+                    ShowRestingImage();
 
             }
         }
